When an approval times out or the token budget runs out mid-stream, the streaming service only records it in properties, so the UI has to poll to find out. Subscribers should be notified as each arrives, with reset time and reason available, while the recorded state keeps working.

Two outcomes that matter to a user are recorded silently today. An approval_timed_out event sets ApprovalTimedOut and returns; a token_budget_exceeded event sets BudgetExceeded, copies the reset time and reason, and returns. Neither branch invokes anything, so a consumer has to read the properties at a moment of its own choosing, most likely once StartAsync has finished. The synthetic stop timeout already has its own event, OnStopTimedOut, and the chat view subscribes to it alongside the other stream events, so these two are the odd ones out.

I give each outcome its own event, next to OnStopTimedOut. Sending them through OnProgressMessage would be shorter, but that event is documented as being for progress that carries content, and these two can arrive with none; existing subscribers would also start receiving something they do not get today. The approval timeout has nothing extra to report in this branch, so its event takes no arguments. The budget event passes the StreamEventInfo, as OnToolCompleted does, so a handler has NextResetAt and Reason without needing a reference to the service.

Order matters inside each branch. I raise the event only after all the properties are assigned, so a handler that reads the service sees the final state, and a handler that throws cannot leave the record half written. I do not deduplicate: the flags stay true, but a second budget event may bring a different reset time, so each arrival notifies. The comment above the branches speaks only of recording flags, so it has to mention the notification too.

Take a token_budget_exceeded event with reason "daily" and no reset time. Now it leaves BudgetExceeded true, DailyLimitReason "daily" and DailyLimitResetAt null, and nobody is called. Afterwards the properties end up identical and OnBudgetExceeded fires once with that same info, its NextResetAt null, so handlers must accept a missing time. An approval_timed_out event likewise still sets its flag and then fires OnApprovalTimedOut once. Tests should pin both cases with empty content, check that the properties are already set inside the handler, and confirm that having no subscriber is harmless.

@@ -61,6 +61,15 @@
         // Fires when the synthetic stop-timeout event is received.
         public event Action OnStopTimedOut;
 
+        // Fires each time an approval-timeout event arrives, after ApprovalTimedOut is set.
+        public event Action OnApprovalTimedOut;
+
+        /// <summary>
+        /// Fires each time a budget event arrives, after BudgetExceeded and the daily limit
+        /// properties are set. NextResetAt is null when the event has no reset time.
+        /// </summary>
+        public event Action<MelratiaClient.StreamEventInfo> OnBudgetExceeded;
+
         /// <summary>
         /// Returns the client's task unchanged; all handlers fire from inside the client's event
         /// callback.
@@ -115,11 +124,13 @@
                     return;
                 }
 
-                // Checked before the content filter below, so these flags are recorded even when
-                // the event has no content.
+                // Checked before the content filter below, so these flags are recorded and their
+                // subscribers notified even when the event has no content. State is stored first so
+                // a handler can read it and a throwing handler cannot lose it.
                 if (info.EventType == "approval_timed_out")
                 {
                     ApprovalTimedOut = true;
+                    OnApprovalTimedOut?.Invoke();
                     return;
                 }
                 else if (info.EventType == "token_budget_exceeded")
@@ -127,6 +138,7 @@
                     BudgetExceeded = true;
                     DailyLimitResetAt = info.NextResetAt;
                     DailyLimitReason = info.Reason;
+                    OnBudgetExceeded?.Invoke(info);
                     return;
                 }
 
